An update event records an entity's current name, full name and compare value, but says nothing about which of them differ from the entity's previous update. The compare value is there for spotting changes, yet every consumer has to do the comparing itself.

Let whoever creates an update optionally supply the earlier one, and have the new update report which of those three details changed, both to code and in its text form. Details missing on either side must not count as changed, and an update about a different entity must not be compared. Updates created without an earlier one must behave and print as today.

The update object is a snapshot. Its constructor copies the name, full name, owner, compare value and data state it is given into read-only properties, and nothing in it relates one update to another. The compare value is the clearest sign that something is missing: its documentation says it exists to compare for changes across different versions, but the constructor only stores it. Anyone who holds two updates of one entity and wants to know what happened between them must write that comparison by hand and choose their own rules for missing values.

I want the answer to live on the update, because the rules belong with the data. The natural moment to work it out is construction: all properties are get-only, so an update never changes afterwards and a result computed once stays correct. An optional last constructor argument carries the earlier update. The constructor already ends with two optional arguments, so a third fits its shape, and calls that stop at the owner, the compare value or the data state still compile and simply get no comparison.

The alternative is a public method that takes another update and returns the differences. That works for someone who holds both objects, but the result is lost as soon as the update is passed on, and the text form cannot show it. Storing the earlier update itself as a property is also tempting, but then each update keeps its predecessor alive, which may keep its own, and a long history turns into a chain in memory. I keep only the outcome, so the earlier object can be released once the constructor returns.

The outcome is a set, since a rename typically touches the full name too. A flags enumeration with one value each for name, full name and compare value expresses that compactly and prints readably. It also has to separate two situations that are easy to blur: a comparison that found nothing, and no comparison at all. I make the property nullable, so null means nothing was compared and the zero value means the two updates were compared and no difference was found.

Missing values need a firm rule. The compare value defaults to null when a caller leaves it out, and names can be null as well; the code that hides a jump passes null for the name, the full name and the owner. The code that saves an update writes the name, full name and compare value only when they are not null, so null already means "not supplied" in this program, not "cleared". I therefore count a detail as changed only when both updates carry it and the two strings differ. An empty string is a supplied value, so going from "A" to "" is a change.

I leave two other properties out on purpose. The data state defaults to None, so None on an update may be a real state or an omitted argument, and reporting a change from it would sometimes be a guess. For the owner, I would have to rely on how two EntityId values compare, and nothing in the constructor settles that; if they compared by reference, every update would seem to move its entity. Three strings compare without any such doubt, and the enumeration can grow later without disturbing its existing values.

The earlier update must be about the same entity. I check both the entity type and the Guid, because an identifier alone says nothing about which kind of record it belongs to. If either differs, the result is null, not an exception: building an update is a side task during a save, and a mismatched predecessor should not make that fail. Two updates that both have an empty Guid would pass the equality check without being the same entity, so an empty Guid also gives null.

I do not check the order numbers. New updates are created with order 0, as the jump-hiding code does, so requiring the earlier order to be smaller would reject a perfectly good comparison. The differences are the same in either direction anyway, so a swapped pair does no harm to the result. Choosing the right predecessor stays with the caller, and the constructor's documentation says what the argument is for.

Take an earlier update with name "Run 1", full name "Run 1, Hall A" and compare value "5", and a new one for the same entity with "Run 2", "Run 2, Hall A" and "5". Today the new object holds its three strings, and its text ends after the sync part, if there is one. With the earlier update supplied, the property holds the name and full name flags, and the text gains ", Changed=[Name, FullName]" at its end.

Now take a follow-up to the same earlier update that carries null for all three strings. It has the same entity type and Guid, so the comparison takes place, but none of the details can be judged: the property holds the zero value and the text ends with ", Changed=[None]". If the earlier update is left out, the property is null and the text ends exactly where it ends today. The square brackets matter because a flags value prints with commas, and the text already separates its parts with commas.

One limit deserves care. Saving trims the name to 300 characters, the full name to 600 and the compare value to 1000, so an update read back from storage can differ from a fresh one that holds a longer text. I compare the strings exactly as given and say so in the documentation, rather than copying storage limits into this class. A caller that compares across that boundary has to bring both sides to the same length first.

A test should pin each flag separately and all three together, then null on the earlier side, null on the new side, and an empty string against a value. It should cover a different entity type, a different Guid and a pair of empty Guids, all giving null. For the text, it should check that an update without a predecessor has no Changed part and that an equal pair prints [None]. The comparison reads the object's own properties, so it must run last in the constructor, which the flag tests would also catch.

@@ -6,6 +6,33 @@
 
 namespace ELTENOR.Data
 {
+	/// <summary>
+	/// Names the details that can differ between two updates of the same entity.
+	/// </summary>
+	[Flags]
+	public enum DatabaseUpdateDetails
+	{
+		/// <summary>
+		/// No difference was found in the details that both updates carry.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The entity's name differs.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// The entity's full name differs.
+		/// </summary>
+		FullName = 2,
+
+		/// <summary>
+		/// The string used to compare for changes differs.
+		/// </summary>
+		CompareValue = 4
+	}
+
 	/// <summary>
 	/// Provides details on update events in the database.
 	///	Entities updated, created or whose dependents were updated.
@@ -69,6 +96,7 @@
 
 		/// <summary>
 		/// Gets a string used to consistently compare for changes across different versions.
+		/// If null, it is never reported in <see cref="ChangedDetails"/>.
 		/// </summary>
 		public string CompareValue { get; }
 
@@ -76,10 +104,18 @@
 		/// Gets the data state of the updated entity.
 		/// </summary>
 		public DataState DataState { get; }
+
+		/// <summary>
+		/// Gets the details that differ from the previous update of the entity.
+		/// Null if no previous update of the same entity was given, so nothing was compared.
+		/// </summary>
+		public DatabaseUpdateDetails? ChangedDetails { get; }
 
 		/// <summary>
 		/// Dates that are not recent are left null rather than stored, so ToString and consumers
 		/// treat them as absent.
+		/// The previous update, if given, is only used to find the changed details and is not kept.
+		/// Its texts are compared exactly as given, without trimming.
 		/// </summary>
 		public DatabaseUpdate
 		(
@@ -95,7 +131,8 @@
 			string fullName,
 			EntityId owner,
 			string compareValue = null,
-			DataState dataState = DataState.None
+			DataState dataState = DataState.None,
+			DatabaseUpdate previous = null
 		)
 		{
 			Order = order;
@@ -112,6 +149,34 @@
 			Owner = owner;
 			CompareValue = compareValue;
 			DataState = dataState;
+			// Reads the properties set above, so this has to come last.
+			ChangedDetails = CompareDetails(previous);
+		}
+
+		/// <summary>
+		/// Finds the details that differ from the previous update. Returns null if there is none
+		/// or if it is not known to be about the same entity.
+		/// </summary>
+		private DatabaseUpdateDetails? CompareDetails(DatabaseUpdate previous)
+		{
+			// Two updates without an Id are not necessarily about the same entity.
+			if (previous == null || Id == Guid.Empty || previous.Id != Id || previous.Entity != Entity)
+			{
+				return null;
+			}
+			DatabaseUpdateDetails details = DatabaseUpdateDetails.None;
+			if (Differs(previous.Name, Name)) details |= DatabaseUpdateDetails.Name;
+			if (Differs(previous.FullName, FullName)) details |= DatabaseUpdateDetails.FullName;
+			if (Differs(previous.CompareValue, CompareValue)) details |= DatabaseUpdateDetails.CompareValue;
+			return details;
+		}
+
+		/// <summary>
+		/// A text missing from either update is unknown rather than changed.
+		/// </summary>
+		private static bool Differs(string previous, string current)
+		{
+			return previous != null && current != null && previous != current;
 		}
 
 		public override string ToString()
@@ -146,6 +211,11 @@
 			{
 				sb.Append($", Sync={Sync}");
 			}
+			// Shown whenever a comparison was made, even if it found no difference.
+			if (ChangedDetails.HasValue)
+			{
+				sb.Append($", Changed=[{ChangedDetails}]");
+			}
 			return sb.ToString();
 		}
 	}
